The IUnknown wrapper can only let go of its COM object when the garbage collector finalizes it, so callers have no way to release a COM object at a known point. That matters for large or exclusive COM objects, and during shutdown. The COM initialization bookkeeping is also unbalanced: every constructor initializes COM, but the matching uninitialize only happens when a non-null interface pointer was obtained. A failed construction therefore leaves COM initialized for good. The wrapper should support deterministic release in the usual .NET way, and it should always balance its COM initialization exactly once.

Today every constructor of UnknownImpl begins with COMHelper.InitializeCOM() and then tries to obtain an IUnknown pointer into m_pUnknown. The protected constructor does this through COMHelper.CreateCOMInstance. The other two call Marshal.QueryInterface on an existing pointer. The only cleanup path is the finalizer. It checks pUnknown != IntPtr.Zero, releases the pointer, zeroes it and then calls COMHelper.UninitializeCOM(). Nothing else in the class ever clears m_pUnknown. The public Release() method only drops one reference count on the wrapped pointer and leaves m_pUnknown set. The finalizer would then release it a second time.

That gives two problems, and both come from the same cause: cleanup is tied to the finalizer and to the pointer value. First, a caller cannot decide when the COM object goes away. Second, initialization and uninitialization are not paired. The uninitialize call sits inside the pointer check, so any construction that leaves m_pUnknown at Zero never uninitializes. That happens when QueryInterface fails or CreateCOMInstance throws. In .NET the finalizer still runs for an object whose constructor threw, but it skips the whole block.

Take one example. Someone constructs UnknownImpl from an IntPtr for an object that does not answer the IUnknown query, so m_pUnknown stays Zero. Under the present lines, InitializeCOM runs once and UninitializeCOM never runs, so the count is off by one. Under the new lines, the constructor records that it initialized COM. The finalizer calls Dispose(false), which skips the release because the pointer is Zero but still calls UninitializeCOM exactly once. A second example: a caller wraps a live object and calls Dispose() when done. Today that is impossible and the reference lives until some later GC. With the change, Marshal.Release runs right away, m_pUnknown becomes Zero, UninitializeCOM runs on the caller's own thread, and GC.SuppressFinalize stops the finalizer from doing anything more.

I use the standard pattern: the class implements IDisposable, the public Dispose() calls a protected virtual Dispose(bool), and the finalizer calls Dispose(false). The code already hints at a narrower option, which is to reuse the public Release() for cleanup. But that method is the IUnknown contract. Callers use it to balance their own AddRef calls, and it does not clear m_pUnknown. Overloading its meaning would break anyone using it as a plain reference-count method. The virtual Dispose(bool) also gives a proper hook to the many subclasses, such as DispatchImpl, TypeInfoImpl and EnumVARIANTImpl. They each fetch a second interface pointer through QueryInterface and can later override the hook to release it before calling the base.

For the pairing I add a private m_ComInitialized flag. Each of the three constructors sets it directly after COMHelper.InitializeCOM() returns, so a throwing InitializeCOM leaves it false. Dispose(bool) releases the pointer only if it is non-zero, and it uninitializes only if the flag is set. It clears the flag before calling UninitializeCOM, so a second Dispose, or a Dispose followed by a finalizer that somehow still runs, cannot uninitialize twice. The pointer is zeroed after release for the same reason. Dispose is therefore safe to call more than once without a separate guard.

Edge cases. The finalizer path calls UninitializeCOM on the finalizer thread, exactly as it does today, so I am not changing that behaviour, only making it reliable. The explicit Dispose path is better, because it runs on the thread the caller chose. The release and uninitialize steps do not depend on the disposing argument, because both are unmanaged state that must be cleaned up on either path. The argument exists for subclasses that also hold managed resources. After disposal, AddRef, Release and QueryInterface will pass IntPtr.Zero to Marshal. That is the same situation a failed construction already produces today, and this task does not change it.

Other code has to keep working. The class name, the public constructors, IID_IUnknown, the pUnknown property and the three IUnknown methods are unchanged. The subclasses' QueryInterface calls, the cast of Prop_get's result to UnknownImpl and the test's QueryInterface call on IID_IUnknown behave exactly as before. Adding IDisposable only adds members. I should still check whether any subclass already declares its own Dispose or Dispose(bool). If one does, it would now hide the base member and should become an override. That is probably not the case, but it needs a look.

The destructor region's comment has to change too. The finalizer no longer does the work itself but forwards to Dispose(false), so I document the new members and rename the region. The finalizer keeps its summary.

A test should pin down four things. Dispose releases the wrapped reference at once: a separately held AddRef'd pointer's count should drop by one. A second Dispose call is harmless. A wrapper built from a pointer whose query fails still balances the COM initialization count when it is finalized or disposed. A disposed wrapper is not finalized again, so UninitializeCOM is called exactly once per constructed instance.

@@ -4,11 +4,12 @@
 
 namespace Apex.CF.COM
 {
-	public class UnknownImpl : IUnknown
+	public class UnknownImpl : IUnknown, IDisposable
     {
         public static Guid IID_IUnknown = Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType(typeof(IUnknown));
 
         private IntPtr m_pUnknown = IntPtr.Zero;
+        private bool m_ComInitialized = false;
         protected IntPtr pUnknown { get {return m_pUnknown;} }
 
         #region Constructors
@@ -19,6 +20,7 @@
         protected UnknownImpl(Guid ClsId)
         {
             COMHelper.InitializeCOM();
+            m_ComInitialized = true;
 			COMHelper.CreateCOMInstance(ref ClsId, ref UnknownImpl.IID_IUnknown, out m_pUnknown);
         }
 
@@ -29,6 +31,7 @@
         public UnknownImpl(UnknownImpl UnknownObj)
         {
 			COMHelper.InitializeCOM();
+			m_ComInitialized = true;
 			Apex.CF.Replacements.Runtime.InteropServices.Marshal.QueryInterface(UnknownObj.pUnknown, ref UnknownImpl.IID_IUnknown, out this.m_pUnknown);
 		}
 
@@ -39,20 +42,44 @@
         public UnknownImpl(IntPtr pUnkObj)
         {
             COMHelper.InitializeCOM();
+            m_ComInitialized = true;
             Apex.CF.Replacements.Runtime.InteropServices.Marshal.QueryInterface(pUnkObj, ref UnknownImpl.IID_IUnknown, out this.m_pUnknown);
         }
         #endregion
 
-        #region Destructor
+        #region Destructor / Dispose
         /// <summary>
         /// Destructor for the class.
         /// </summary>
         ~UnknownImpl()
         {
-            if ( pUnknown != IntPtr.Zero )
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the wrapped IUnknown pointer immediately instead of waiting for the finalizer.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the wrapped IUnknown pointer and balances the COM initialization done by the constructor.
+        /// Derived classes holding further interface pointers should override this, release them and call the base.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false when called from the finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if ( m_pUnknown != IntPtr.Zero )
             {
                 Apex.CF.Replacements.Runtime.InteropServices.Marshal.Release(m_pUnknown);
                 m_pUnknown = IntPtr.Zero;
+            }
+            if ( m_ComInitialized )
+            {
+                m_ComInitialized = false;
                 COMHelper.UninitializeCOM();
             }
         }
